When a raster image has a side longer than 2048 pixels, export renders it at a fixed 2048x2048, whatever its shape. A 3000x1000 image therefore gets a square render size that has nothing to do with its proportions, while images within the limit keep their own pixel size. Oversized raster images should be exported in their own proportions, with the longer side at 2048 and the shorter side reduced to match. Exported files for non-square oversized images will have different dimensions as a result. Images within the limit and non-raster media must keep the render size they get today.

LimitSize decides how large the export rendering is. For a raster image it reads the pixel width and height from the header and tests each against 2048. If either one is greater, it returns a size with 2048 on both sides; otherwise it returns the native width and height. The limit is sound, but the way it is applied discards the one thing that should survive a reduction, which is the ratio between the two sides. The summary above the method even documents this, giving 3000x1000 becoming 2048x2048 as its example.

The consequence is an odd break at the limit. A 2048x1000 image is rendered at 2048x1000, but one more column of pixels makes it 2048x2048. What happens to the picture inside that square depends on the view that draws it: probably it is fitted with empty bands along the short direction, and at worst it is stretched. Neither is what someone exporting a wide image wants, and bands also spend pixels and file size on nothing. Both the e-mail export and the raster image export go through WriteExportItemToStream, so correcting the size here serves both of them without touching their calls.

I want one scale factor for both sides, taken from the longer one: 2048 divided by the larger of width and height. The smaller patch would be to treat each existing branch separately, computing a height in the width branch and a width in the height branch. That goes wrong when both sides are over the limit, because the width branch wins even if the height is the longer side: 3000x4000 would come out about 2731 high, still above the cap. Working from the longer side removes that ordering question, so the two branches collapse into a single call to a small helper that holds only the arithmetic.

With 3000x1000, the present code gives 2048x2048. The new code takes 3000 as the longest side, gets a factor of about 0.6827, and returns 2048x683 after rounding. A portrait image of 1000x4096 goes from 2048x2048 today to 500x2048. An 800x600 image is returned as 800x600 both before and after, and a 3000x3000 image still yields 2048x2048, since for a square source the old answer was already proportional.

Rounding needs some care. Size holds doubles, and a fractional height such as 682.67 is a poor request for a bitmap, so I round both sides to whole pixels. Rounding also absorbs any tiny floating-point error on the longer side, so it lands on 2048 exactly. A very thin strip is the other trap: 30000x5 scales to a height of roughly 0.34, which rounds to zero, and a bitmap with no rows is useless. I therefore hold each scaled side at 1 or more. The early return for sizes within the limit comes before the division, so a small image is never enlarged and its numbers pass through untouched.

The scale factor described next to the render size is the larger side divided by 1000. That side is still 2048 for every oversized image, so the factor should stay at 2.048, and overlays should keep the scaling they have now. Non-raster media have no pixel header to take proportions from, so they keep the 2048 square. The comments that describe the cap have to change along with the behaviour, the summary above all, because its example would become false.

Tests should pin the sizes on each side of the boundary: 2048x1000 unchanged, 2049x1000 reduced to 2048x1000, a landscape, a portrait and a square oversized source, one where both sides exceed the limit unequally, and the thin strip with its one-pixel minimum. One thing still to check by hand is a view the user has rotated by a quarter turn, which will now be drawn into a non-square area; images within the limit are already in that position today, so it is probably handled the same way.

@@ -1,7 +1,8 @@
 /*
  * Renders one exportable image view into a bitmap, converts it to a raster image, and encodes it
  * with the supplied exporter into the requested format. The encoded result is appended to the
- * caller's open file stream; the caller keeps ownership of that stream.
+ * caller's open file stream; the caller keeps ownership of that stream. Raster images larger than
+ * the render limit are scaled down in proportion.
  */
 using System;
 using System.IO;
@@ -20,7 +21,8 @@
         internal static void WriteExportItemToStream(FileStream destinationStream, bool anonymize, CodecFileFormat exportFormat,
             IRasterImageFileExporter rasterImageEncoder,ExportableImageViewInfoExt exportItemExportableImageViewInfo)
         {
-            // Render size comes from the source pixel size, capped by LimitSize.
+            // Render size comes from the source pixel size. LimitSize scales it down in proportion
+            // when a side is over the limit.
             var renderSize     = LimitSize(exportItemExportableImageViewInfo.MediaBase);
             // Scale factor is the larger side divided by 1000, never below 1: 2048x1536 gives
             // 2.048, while 800x600 gives 0.8, raised to 1.
@@ -37,8 +39,9 @@
 
         /// <summary>
         /// Returns the native pixel size when both sides fit within 2048. If either side is larger,
-        /// it returns a 2048x2048 square, for example 3000x1000 becomes 2048x2048. Non-raster media
-        /// also get 2048x2048.
+        /// the size is scaled down in proportion so that the longer side is 2048, for example
+        /// 3000x1000 becomes 2048x683. Non-raster media have no pixel size to follow and get
+        /// 2048x2048.
         /// </summary>
         private static Size LimitSize(IMediaBaseModel mediaBaseModel)
         {
@@ -47,20 +50,29 @@
             {
                 var imageHeader = (RasterImageHeader)rasterImageModel.GetDefaultSourceInstance().RasterImage.Header;
 
-                if (imageHeader.PixelWidth > maxSize)
-                {
-                    return new Size(maxSize, maxSize);
-                }
-
-                if (imageHeader.PixelHeight > maxSize)
-                {
-                    return new Size(maxSize, maxSize);
-                }
-
-                return new Size(imageHeader.PixelWidth, imageHeader.PixelHeight);
+                return FitWithin(imageHeader.PixelWidth, imageHeader.PixelHeight, maxSize);
             }
 
             return new Size(maxSize, maxSize);
         }
+
+        /// <summary>
+        /// Returns the given size unchanged when both sides are at most maxSize. Otherwise both
+        /// sides are scaled by the same factor, so that the longer one becomes maxSize. Scaled
+        /// sides are rounded to whole pixels and are never below 1.
+        /// </summary>
+        private static Size FitWithin(double width, double height, int maxSize)
+        {
+            var longestSide = Math.Max(width, height);
+            if (longestSide <= maxSize)
+            {
+                return new Size(width, height);
+            }
+
+            var factor = maxSize / longestSide;
+            return new Size(
+                Math.Max(Math.Round(width * factor), 1),
+                Math.Max(Math.Round(height * factor), 1));
+        }
     }
 }
